Picking an inventory item for a new auction lot resets the form, so a lot count or duration the player set beforehand silently jumps back to one lot and the longest duration. Keep the chosen duration whenever an item is picked. Keep the lot count too if the form had no item yet; when one item replaces another, it should still return to 1. Explicit clearing must reset everything as today.

Picking an item ends in proceedWithItemModel, which calls Clear before SetCurrentItem. Clear is a full reset: it removes the current item, sets the lot count to 1 within 1 to 99, and moves DurationDropdown to the last option, which its summary describes as the longest duration. That suits a player who wants to start over, but it is too much for one who has just picked an item. Nothing tells the player that the terms have changed, and a different duration or lot count means a different listing from the one they set up.

The prices are another matter. They belong to the item, so they should still go back to zero before the new bounds are applied. I therefore want the same reset with two values supplied by the caller, not a second, shorter reset that could drift away from the first. ResetForm takes the lot count and the duration option, and Clear becomes a call to it with 1 and the last option. Clear has to stay parameterless, because it is probably attached directly as a button listener, and an optional parameter would break that. Restoring the dropdown and stepper after Clear would also work, but it would set both controls twice and could fire the dropdown's change handler for a value nobody chose.

The two terms do not deserve the same treatment. A duration makes sense for any item, so it is always kept. A lot count entered while an item is placed was chosen for that item, and carrying it over to a replacement could offer more lots than the player intends. So it is kept only when currentItem is null, and that has to be checked before the reset, since RemoveCurrentItem runs first inside it. Both values are read inside proceedWithItemModel. For a stack, that is probably after the count window is confirmed, so the option index refers to the dropdown as it stands then, even if its options were rebuilt in the meantime.

Take three durations, with an empty form set to 5 lots and option 0. Picking an item today gives 1 lot and option 2; with the new lines it gives 5 lots and option 0. If an item is already placed with those same terms and another is picked, today's result is again 1 lot and option 2, while the new one is 1 lot and option 0. The lot count is set without notification, but ClampSteppers and UpdateTax still run after SetCurrentItem, so the tax should be worked out from the terms that were kept.

A test should cover both of those cases and check that the starting bid and buyout are still reset on a pick. It should also call Clear with 5 lots and option 0 selected and expect 1 lot and the last option, so that explicit clearing keeps its present meaning.

@@ -408,11 +408,15 @@
 				proceedWithItemModel(clickedItem.Model.CloneUnmodified());
 			}
 
-			// Clear runs first so the previous item returns to the pool and the steppers reset
-			// before the new item's bounds and tax are set.
+			// The form is reset first so the previous item returns to the pool and the prices are
+			// zeroed before the new item's bounds and tax are set. The chosen duration is kept; the
+			// lot count is kept only from an empty form, because otherwise it was meant for the
+			// previous item.
 			void proceedWithItemModel(IItemModel itemModel)
 			{
-				Clear();
+				var numberOfLots = currentItem == null ? bindings.NumberOfLotsStepper.GetCurrentValue() : 1;
+
+				ResetForm(numberOfLots, bindings.DurationDropdown.value);
 				SetCurrentItem(itemModel);
 				ClampSteppers();
 				UpdateTax();
@@ -480,20 +484,28 @@
 		}
 
 		/// <summary>
-		/// Resets the lot count to 1 within 1 to 99, selects the longest duration, zeroes every
-		/// price stepper, then reapplies the bounds and tax.
+		/// Full reset: no item, one lot, the longest duration and zero prices.
 		/// </summary>
 		private void Clear()
+		{
+			ResetForm(1M, durationDropdownValueToLifetimeData.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes the current item, sets the lot count within 1 to 99 and the duration option to
+		/// the given values, zeroes every price stepper, then reapplies the bounds and tax.
+		/// </summary>
+		private void ResetForm(decimal numberOfLots, int durationOption)
 		{
 			RemoveCurrentItem();
 
 			bindings.NumberOfLotsStepper.SetValuesWithoutNotify(
 			        1M,
 			        99M,
-			        1M,
+			        numberOfLots,
 			        1M);
 
-			bindings.DurationDropdown.value = durationDropdownValueToLifetimeData.Count - 1;
+			bindings.DurationDropdown.value = durationOption;
 
 			bindings.StartingBidCoinsMultiStepper.SetValuesWithoutNotify(0L, long.MaxValue, 0);
 			bindings.BuyoutCoinsMultiStepper.SetValuesWithoutNotify(0L, long.MaxValue, 0);
